Passing T_SP_ADJUEST to native code costs a field-by-field conversion every time, because its Ssu switches are held differently in managed memory than in the native layout. Make that crossing cheap for per-image work, keeping the native layout and letting callers use the switches as bools.

T_SP_ADJUEST holds SsuMrg, SsuAbr, SsuDst and SsuTpz as C# bools. The comment above them says that default marshalling turns each into a four-byte Win32 BOOL. A bool field is not blittable, so one such field is enough to make the runtime build a separate native copy of the struct and convert each field, and convert it back when it is passed by reference. The adjustment info is probably passed to native code once per image, so that cost recurs; how often still has to be checked.

I want the managed memory to match what the native side already receives. Storing each switch as an int in the same position does that, and the four names stay as bool properties over those ints. Making the public members ints would be simpler, but it would break every assignment of true or false. Shrinking the marshalled form to one byte would change the native layout and still leave the bools non-blittable.

With SsuMrg true and SsuAbr false, the struct today holds one-byte values that the marshaller widens to the ints 1 and 0 in its copy. Afterwards the fields already contain 1 and 0. If native code writes 2 into SsuMrg, it reads as true both before and after, because the getter tests for non-zero; the difference is that the 2 is kept and would be sent back as 2 instead of 1. The managed struct also grows, since the four switches take sixteen bytes instead of four, which is small next to a marshalling copy.

Properties are not fields: a caller can no longer pass a switch by ref or out, nor fill in a struct declared without new. The callers I know of create it with new, but by-reference use of a switch should be checked. The opening comment claims the structs have no behaviour, so it needs correcting. A test should pin Marshal.SizeOf and the offset of Resol to their present values, and check that each switch round-trips independently.

@@ -1,6 +1,7 @@
 /*
  * Declares plain value structs inside the partial class Collect for image sizing, trimming,
- * rotation, paper output and test printing, with no behaviour of their own. Many carry MarshalAs
+ * rotation, paper output and test printing. The only behaviour is in T_SP_ADJUEST, whose
+ * switches are bool properties over int fields. Many structs carry MarshalAs
  * attributes, so their field order and attributes fix the layout whenever they are marshalled.
  * Each fixed-size array field is null in a default-constructed struct, so callers must assign a
  * four-element array before marshalling. Nested structs are laid out inline, so the same rule
@@ -77,14 +78,20 @@
             public int	RedEyeCnt;
             public int	AutoRedEyeCnt;    //LimitデータサイズのAutoRedEyeCnt
             /// <summary>
-            /// Under default struct marshalling, each bool here becomes a four-byte Win32 BOOL, not
-            /// a single byte, which the receiving layout has to match.
+            /// Each switch is stored as a four-byte Win32 BOOL rather than a C# bool, which keeps
+            /// the struct blittable, so it is marshalled without converting field by field. The
+            /// receiving layout has to match, so keep these fields in this order.
             /// </summary>
-            public bool		SsuMrg;
-            public bool		SsuAbr;
-            public bool		SsuDst;
-            public bool		SsuTpz;
+            private int	m_SsuMrg;
+            private int	m_SsuAbr;
+            private int	m_SsuDst;
+            private int	m_SsuTpz;
             public int	Resol;
+
+            public bool SsuMrg { get { return m_SsuMrg != 0; } set { m_SsuMrg = value ? 1 : 0; } }
+            public bool SsuAbr { get { return m_SsuAbr != 0; } set { m_SsuAbr = value ? 1 : 0; } }
+            public bool SsuDst { get { return m_SsuDst != 0; } set { m_SsuDst = value ? 1 : 0; } }
+            public bool SsuTpz { get { return m_SsuTpz != 0; } set { m_SsuTpz = value ? 1 : 0; } }
         }
 
         public struct T_PAPOUTINFO
